The class can write and remove the two Excel add-in entries, but it cannot report whether they are present. A setup screen or helper that only wants to show the add-in state has to rewrite or delete the entries. I want a read-only check that creates and changes nothing in the registry.

Today the add-in side of the class has two methods. SetRegAddin creates both Addins subkeys, AddinFile and AddinFile + "7", and fills them. DelRegAddin deletes both. Nothing reports their current state. The example program calls SetRegAddin after checking the serial it is given. Even DelRegAddin changes the registry when it runs, because it opens the Addins parent with CreateSubKey. I want a query that answers true only when both entries SetRegAddin writes are present. Each must also carry a Manifest value, since Excel needs that value to load the add-in.

I use OpenSubKey, which is read-only and returns null for a missing key, instead of CreateSubKey, so the query never creates a key as a side effect. I also considered comparing the stored Manifest text with the path SetRegAddin would build from the entry assembly location. That would make the answer depend on which executable asks, for example a test runner rather than the application. So I only check that the value exists. The method follows the file's convention: it clears errMessage first and stores the exception text on failure. That keeps the header's statement about ErrorMessage true, and I extend the header to say the add-in entries can also be checked.

Edge cases: if only one of the two entries exists, for example the "7" key was removed by hand, the result is false. A key without a Manifest value also gives false. A missing key returns false early inside the try block, and ErrorMessage stays null, because absence is not an error. The early return skips Close only when OpenSubKey returned null, so no key is leaked.

For example, on a clean profile neither key exists, and the query gives false with ErrorMessage null. Today the only way to find out would be to call SetRegAddin, which creates both keys. After SetRegAddin succeeds, the query gives true. After DelRegAddin, it gives false again. A test should pin down this true/false sequence around SetRegAddin and DelRegAddin. It should also check that a failed query does not create the AddinFile key.

@@ -1,7 +1,8 @@
 /*
  * Validates a hyphenated 16-digit serial number and stores it, encoded, in the current user's
- * registry. It also records a first-registration date, registers or removes two Excel add-in
- * entries, and keeps folder, project, category and change-flag settings under one application key.
+ * registry. It also records a first-registration date, registers, checks or removes two Excel
+ * add-in entries, and keeps folder, project, category and change-flag settings under one
+ * application key.
  * Lookups such as GetDataType, IsTrialVersion and GetRemainingDays decode the stored serial
  * through getSerialNum and read fixed digit positions from it. Every registry access goes through
  * getRegStr, setRegData or delRegData, or through the add-in methods. Each of these clears
@@ -232,6 +233,40 @@
         }
 
         /// <summary>
+        /// Excelアドインの登録確認
+        /// </summary>
+        public bool IsRegAddin()
+        {
+            bool ret = false;
+            errMessage = null;
+            try
+            {
+                // Both entries written by SetRegAddin must exist, each with a Manifest value.
+                // OpenSubKey is read-only, so a missing entry is reported without creating it.
+                foreach (String name in new String[] { AddinFile, AddinFile + "7" })
+                {
+                    RegistryKey rKey = Registry.CurrentUser.OpenSubKey(rKeyAddins + name);
+                    if (rKey == null)
+                    {
+                        return false;
+                    }
+                    object manifest = rKey.GetValue(rSetManifest);
+                    rKey.Close();
+                    if (manifest == null)
+                    {
+                        return false;
+                    }
+                }
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// シリアル番号の日付け登録
         /// </summary>
         /// <param name="overWrite">上書きフラグ</param>
